The service operation IDs are bare integers, numbered out of declaration order. When one turns up in a message or a debugger, the only way to learn which operation it means is to search the constants by hand. Choosing a number for a new ID is just as manual, because two IDs that share a value compile without complaint.

We want code to be able to turn an operation ID into its readable name, with a sensible answer for numbers that belong to no operation. An accidentally reused number should stop the build. Existing constants must keep their names and values.

The operation IDs are plain `const int` fields, and nothing in the class goes from a number back to a name. The header comment says as much: the class has one method, and that method only rebuilds the change number. So a caller holding the value 29 has no way to say `IS_FOREGROUND`. Somebody has to read down the constants until the number appears, and the comment above `RESOURCE` admits that the numbers do not follow declaration order.

That same comment carries the second half of the problem. It tells the maintainer to scan the whole list before choosing a number for a new ID, because C# accepts two `const` fields with the same value. That is a rule enforced only by attention. If somebody adds an ID and gives it 39, `NINEPATCH` already has it, and the compiler says nothing. Whatever dispatches on the number then probably runs the wrong operation, far from the line where the mistake was made.

The two needs have one answer, because a `switch` over the constants covers both. C# rejects two `case` labels in one `switch` that evaluate to the same constant. If every operation ID has its own label in a single method that returns its name, the method is the lookup and the uniqueness check at once. The check costs nothing at run time, and it fires in the build, where the person choosing the number is still looking at it.

I considered a static dictionary from number to name. It also reports a duplicate, but only when it is filled, and here that would be during type initialization. A repeated key would then surface as a failed type initializer, and the readonly `LString` fields would become unreachable along with it. Turning a numbering slip into a client that cannot read its own table keys is a poor trade when the compiler can refuse the same slip earlier.

Reflection over the public integer constants is shorter still, but it cannot tell the families apart. `MODE_AIRPLANE` is 2, `MAINLOOP` is 2 and `SCREEN_SETROOT` is 2, so a search by value finds three fields and has to guess. An enum does not help either: C# lets enum members share values just as it lets constants do, and callers that pass these around as integers would need casts. The constants therefore stay exactly as they are.

The new method is `GET_OPERATION_NAME`, spelled in capitals because the neighbouring `GET_PLATFORM_CHANGE` is. It takes the integer and returns the field name as text. I write the names as string literals rather than using `nameof`, since that needs a newer language version and I do not know which compiler every build of this client uses. The price is that renaming a constant means changing its literal too, and with both on the same line that is hard to miss.

I order the labels by number, not by declaration. The compiler does not care, but a reader does: `IS_FOREGROUND` then sits between `COUNTER` and `AIO_TCP`, and `GPS` comes after `UI_LOAD_INDEX`. A new ID has one natural place in that order, which gives the person adding it a sorted view that the declarations do not offer.

Numbers that belong to no operation need a decision. Throwing would be wrong for something meant to go into messages, because the message would be lost at the moment it is most useful. Returning null would push a check onto every caller. I return `UNKNOWN(` followed by the number and a closing parenthesis, so the raw value survives. The gap at 58, which the comment on `MEDIA_PLAY` already points out, is the obvious example: 58 gives `UNKNOWN(58)` while 59 gives `MEDIA_PLAY`. A negative number takes the same path.

Taking 29 as a concrete input, today the class can offer nothing but the integer, so a message built from it shows 29. With the method, the same message can show `IS_FOREGROUND`. For the numbering side, suppose a new constant is declared as 120. Under the present lines it compiles and quietly coincides with `GPS`. Once it has a `case` of its own, the build stops on a duplicate label, because `GPS` has already claimed 120.

The protection has a limit that I want to state plainly. It covers only IDs that have a label, and a constant declared without one still compiles, whatever its value. The comment above `RESOURCE` therefore has to change from "scan the whole list" to "give every new ID a case". That is a smaller duty than the old one, and forgetting it has a visible symptom: an unused number comes back as unknown, and a reused one comes back under the other operation's name.

The method must also not be trusted with numbers from the other families. `MODE_SILENT` is 3, which is `SET_HANDLER` as an operation, and `SCREEN__INDEX` is 1, which is `RESOURCE`. Given either, the method answers confidently and wrongly, because an integer carries no hint of where it came from. I cannot detect that from the value, so I say it where those constants are declared. The screen comment already warns that the two kinds are not interchangeable and only needs the consequence added; the phone modes have no such warning and get one.

The header comment needs attention too, since its claim about an only method stops being true. I reword it to describe both methods and leave the statement about mutable state alone, because a `switch` holds none. The comment on `MEDIA_PLAY` gains the result for 58, so that whoever fills the gap later is led to the lookup as well.

Existing callers are unaffected. `SysBinding` puts the result of `GET_PLATFORM_CHANGE` into the device's platform string, and that method's return expression is untouched, so it still gets 192329. Other code passes the `LString` keys to table reads and writes, and none of those fields is involved. Nothing calls the new lookup yet. Wiring it into particular messages would alter their text, which is a separate choice for the places that write them.

A test should pin a few names whose numbers are out of sequence, such as 29, 39 and 120, along with the ends of the low range like 0 for `INIT`. It should check that 58 and -1 come back as `UNKNOWN(58)` and `UNKNOWN(-1)`. The most useful case walks the public integer constants by reflection, leaves out the phone modes, the screen values and `DEFAULT_MAX_INT`, and asserts that each remaining field's value maps back to that field's name. That closes the one hole the compiler leaves open, a new ID with no label, and catches a mistyped literal as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the constants shared by the Lua client layer: version strings, a fallback total-memory
  * figure, `LString` key objects, device capability names, phone mode values and integer operation
- * IDs. The class holds no mutable state. Its only method rebuilds a change number from a fixed
- * literal each time it is called. The readonly `LString` fields are created once, when the type
+ * IDs. The class holds no mutable state. One method rebuilds a change number from a fixed literal
+ * each time it is called, and another turns an operation ID into its name for use in messages.
+ * The readonly `LString` fields are created once, when the type
  * initializes, and the same instances are then reused by every caller.
  */
 using System;
@@ -37,6 +38,134 @@
             // "192329". If the literal were ever shorter than nine characters, `Remove` would
             // throw `ArgumentOutOfRangeException`.
             return str.Remove(0, 9).Replace(" $", ""); // poor man's regex
+        }
+
+        /// <summary>
+        /// Returns the field name of a service operation ID, or "UNKNOWN(n)" for a number that no
+        /// operation uses. The cases are in numeric order. Two IDs with the same value make two
+        /// equal `case` labels, which the compiler rejects, so every operation ID must be listed.
+        /// </summary>
+        public static string GET_OPERATION_NAME(int operation)
+        {
+            switch (operation)
+            {
+                case INIT: return "INIT";
+                case RESOURCE: return "RESOURCE";
+                case MAINLOOP: return "MAINLOOP";
+                case SET_HANDLER: return "SET_HANDLER";
+                case POST: return "POST";
+                case QUEUE: return "QUEUE";
+                case DELAY: return "DELAY";
+                case REPEAT: return "REPEAT";
+                case CANCEL: return "CANCEL";
+                case APPTIME: return "APPTIME";
+                case SET_ROOT: return "SET_ROOT";
+                case FILL: return "FILL";
+                case IMAGE: return "IMAGE";
+                case TRANS: return "TRANS";
+                case CLIP: return "CLIP";
+                case GLYPH: return "GLYPH";
+                case LIST: return "LIST";
+                case VIDEO: return "VIDEO";
+                case VAR: return "VAR";
+                case GETVARS: return "GETVARS";
+                case SETVARS: return "SETVARS";
+                case BUFFER: return "BUFFER";
+                case RENDER: return "RENDER";
+                case TOIMAGE: return "TOIMAGE";
+                case FONT: return "FONT";
+                case PAINT_TEXT: return "PAINT_TEXT";
+                case FONT_TEXT: return "FONT_TEXT";
+                case FONT_MEASURE: return "FONT_MEASURE";
+                case COUNTER: return "COUNTER";
+                case IS_FOREGROUND: return "IS_FOREGROUND";
+                case AIO_TCP: return "AIO_TCP";
+                case AIO_UDP: return "AIO_UDP";
+                case AIO_WRITE: return "AIO_WRITE";
+                case AIO_CLOSE: return "AIO_CLOSE";
+                case AIO_HTTP: return "AIO_HTTP";
+                case AIO_SMS: return "AIO_SMS";
+                case AIO_DIR: return "AIO_DIR";
+                case AIO_FREAD: return "AIO_FREAD";
+                case AIO_SHUTDOWN: return "AIO_SHUTDOWN";
+                case NINEPATCH: return "NINEPATCH";
+                case CACHE_KEYS: return "CACHE_KEYS";
+                case CACHE_PUT: return "CACHE_PUT";
+                case CACHE_GET: return "CACHE_GET";
+                case CACHE_CLEAR: return "CACHE_CLEAR";
+                case CACHE_STATUS: return "CACHE_STATUS";
+                case CACHE_AVAILFS: return "CACHE_AVAILFS";
+                case CACHE_FILESIZE: return "CACHE_FILESIZE";
+                case MEDIA_PLAYLIST: return "MEDIA_PLAYLIST";
+                case MEDIA_QUEUELIST: return "MEDIA_QUEUELIST";
+                case MEDIA_RESUME: return "MEDIA_RESUME";
+                case MEDIA_PLAYER: return "MEDIA_PLAYER";
+                case MEDIA_STOP: return "MEDIA_STOP";
+                case MEDIA_CLOSE: return "MEDIA_CLOSE";
+                case MEDIA_PAUSE: return "MEDIA_PAUSE";
+                case MEDIA_GET_TIME: return "MEDIA_GET_TIME";
+                case MEDIA_SET_TIME: return "MEDIA_SET_TIME";
+                case MEDIA_GET_VOL: return "MEDIA_GET_VOL";
+                case MEDIA_SET_VOL: return "MEDIA_SET_VOL";
+                case MEDIA_PLAY: return "MEDIA_PLAY";
+                case UTIL_BASE32DECODE: return "UTIL_BASE32DECODE";
+                case UTIL_BASE32ENCODE: return "UTIL_BASE32ENCODE";
+                case UTIL_BASE64DECODE: return "UTIL_BASE64DECODE";
+                case UTIL_BASE64ENCODE: return "UTIL_BASE64ENCODE";
+                case UTIL_CRC32: return "UTIL_CRC32";
+                case UTIL_LOG: return "UTIL_LOG";
+                case UTIL_SYSLOG: return "UTIL_SYSLOG";
+                case UTIL_PACKBITS: return "UTIL_PACKBITS";
+                case UTIL_UNPACKBITS: return "UTIL_UNPACKBITS";
+                case UTIL_MD5: return "UTIL_MD5";
+                case UTIL_SHA1: return "UTIL_SHA1";
+                case UTIL_APPEXIT: return "UTIL_APPEXIT";
+                case UTIL_JSONDECODE: return "UTIL_JSONDECODE";
+                case UTIL_JSONENCODE: return "UTIL_JSONENCODE";
+                case DEVICE_HASCLASS: return "DEVICE_HASCLASS";
+                case DEVICE_NETWORK: return "DEVICE_NETWORK";
+                case DEVICE_PROMPTUSER: return "DEVICE_PROMPTUSER";
+                case DEVICE_SHOWKEYBOARD: return "DEVICE_SHOWKEYBOARD";
+                case DEVICE_GETMODE: return "DEVICE_GETMODE";
+                case DEVICE_BATTERY: return "DEVICE_BATTERY";
+                case DEVICE_SIGNAL_LEVEL: return "DEVICE_SIGNAL_LEVEL";
+                case DEVICE_AVAILMEM: return "DEVICE_AVAILMEM";
+                case DEVICE_TOTALMEM: return "DEVICE_TOTALMEM";
+                case DEVICE_BROWSER: return "DEVICE_BROWSER";
+                case DEVICE_CREDENTIALS: return "DEVICE_CREDENTIALS";
+                case DEVICE_VIBRATE: return "DEVICE_VIBRATE";
+                case DEVICE_SETMENUS: return "DEVICE_SETMENUS";
+                case DEVICE_PATHS: return "DEVICE_PATHS";
+                case DEVICE_GPS: return "DEVICE_GPS";
+                case DEVICE_UPGRADE: return "DEVICE_UPGRADE";
+                case DEVICE_PUSH_REGISTER: return "DEVICE_PUSH_REGISTER";
+                case DEVICE_CAPS: return "DEVICE_CAPS";
+                case DEVICE_TVOUT: return "DEVICE_TVOUT";
+                case DEVICE_UNIMPLEMENTED: return "DEVICE_UNIMPLEMENTED";
+                case AIO_FILE: return "AIO_FILE";
+                case AIO_READ: return "AIO_READ";
+                case AIO_SEEK: return "AIO_SEEK";
+                case AIO_SIZE: return "AIO_SIZE";
+                case AIO_REMOVE: return "AIO_REMOVE";
+                case AIO_MKDIR: return "AIO_MKDIR";
+                case AIO_RMDIR: return "AIO_RMDIR";
+                case AIO_AVAILFS: return "AIO_AVAILFS";
+                case UI_LOAD: return "UI_LOAD";
+                case UI_LOAD_INDEX: return "UI_LOAD_INDEX";
+                case GPS: return "GPS";
+                case UI_LOAD_NEW_INDEX: return "UI_LOAD_NEW_INDEX";
+                case DECODE: return "DECODE";
+                case SIZE: return "SIZE";
+                case DEVICE_INDEX: return "DEVICE_INDEX";
+                case DEVICE_NEWINDEX: return "DEVICE_NEWINDEX";
+                case DEVICE_PUSH_ENABLED: return "DEVICE_PUSH_ENABLED";
+                case DEVICE_LOCALIZE: return "DEVICE_LOCALIZE";
+                case CALENDAR_ALERT: return "CALENDAR_ALERT";
+                case CALENDAR_ALERT_LIST: return "CALENDAR_ALERT_LIST";
+                case LUA_REQUEST: return "LUA_REQUEST";
+                case LUA_RESPONSE: return "LUA_RESPONSE";
+                default: return "UNKNOWN(" + operation + ")";
+            }
         }
 
         /// <summary>
@@ -89,7 +218,8 @@
         public const string DEVICE_CAPS_LTE = "lte"; // Fourth-generation wireless
         public const string DEVICE_CAPS_HTTP_CACHE = "http_cache";
 
-        // Phone modes.
+        // Phone modes. These are not operation IDs, although `MAINLOOP` and `SET_HANDLER` have the
+        // same values, so `GET_OPERATION_NAME` gives a misleading name for them.
         public const int MODE_AIRPLANE = 2;
         public const int MODE_SILENT = 3;
 
@@ -100,7 +230,8 @@
         /// <summary>
         /// The operation IDs are not numbered in declaration order; for example, `IS_FOREGROUND` is
         /// 29, `NINEPATCH` is 39 and `GPS` is 120. C# does not flag two `const` fields that share a
-        /// value, so scan the whole list before choosing a number for a new ID.
+        /// value, but it does reject two equal `case` labels. Give every new ID a `case` in
+        /// `GET_OPERATION_NAME`, and a number that is already taken then stops the build.
         /// </summary>
         public const int RESOURCE = 1;
         public const int MAINLOOP = 2;
@@ -167,7 +298,8 @@
         public const int MEDIA_GET_VOL = 56;
         public const int MEDIA_SET_VOL = 57;
         /// <summary>
-        /// `MEDIA_PLAY` is 59, and no field in this class uses 58.
+        /// `MEDIA_PLAY` is 59, and no field in this class uses 58, so `GET_OPERATION_NAME` returns
+        /// "UNKNOWN(58)" for that number.
         /// </summary>
         public const int MEDIA_PLAY = 59;
         public const int UTIL_BASE32DECODE = 60;
@@ -236,7 +368,8 @@
         /// <summary>
         /// These screen values reuse 1–3, which the operation IDs also use for `RESOURCE`,
         /// `MAINLOOP` and `SET_HANDLER`. A screen value and an operation ID are therefore not
-        /// interchangeable, even when they are numerically equal.
+        /// interchangeable, even when they are numerically equal. Given a screen value,
+        /// `GET_OPERATION_NAME` returns the name of the operation that has the same number.
         /// </summary>
         public const int SCREEN__INDEX = 1;
         public const int SCREEN_SETROOT = 2;
